A hero row has room for three numbered skills, but only the first one ever reaches the game. The two columns after skill_1 are passed over, so skill_2 and skill_3 stay at 0 whatever the table says, and a designer who fills them in gets no effect and no hint why.

Load both from those columns. Any row that loads today must still load, so a blank or non-numeric entry there counts as no skill. Code that needs a hero's numbered skills should also be able to get just the filled ones, in order, without checking each slot for 0.

The config declares skill_1, skill_2 and skill_3 side by side, but Init only parses the first. Straight after it, the index moves on by two and the next value read is name. The other two fields therefore keep the int default of 0, and anyone reading them gets an answer that looks valid and means nothing.

The gap in the row sits exactly where the second and third skill would go: after skill_1, before name, and two columns wide. The field order matches that too. I take it that those columns are meant for skill_2 and skill_3, though this is probably so rather than proven. Before this ships, the live hero table has to be checked for leftover numbers of some other meaning in those two positions, because they would now become skill ids.

The simplest move is to use int.Parse, as the neighbouring skill columns do. I don't want that here. Today the text in these two columns is never looked at, so a row with a blank or a stray remark there loads fine; int.Parse would throw on it, and a hero that works now would stop loading. TryParse with a fallback of 0 keeps every such row loading, and 0 is what both fields hold today. The price is that a mistyped id silently becomes no skill instead of an error. I accept that for columns nobody has validated so far, and leave skill_1 strict as it is.

The positions must not move. Reading each column with datas[i++] advances the index by two in total, the same as the present skip, so name, desc and everything after them come from the same places as before. A row that is too short still fails with an index error, since name already needs a later position than either skill column.

Consumers then need a sane way to use three slots of which some are empty. The battle setup code already builds a small array by hand from mainSkill and skill_1, and copying that pattern with two optional slots would spread zero checks around. So I add extraSkills, an array built once in Init that holds the ids above 0 among skill_1, skill_2 and skill_3 in that order. Using above 0 rather than not equal to 0 means a placeholder such as -1 is left out as well, while the single fields still show the number as written. I leave mainSkill out, because it has its own column and is a separate kind of skill. A hero with nothing set gets an empty array, so a loop over it needs no null check.

Take a row whose three skill columns read 3101, 3102 and blank. Under the present lines skill_1 is 3101 while skill_2 and skill_3 are both 0, so 3102 is lost. Under the new lines skill_2 is 3102, skill_3 is 0 and extraSkills holds 3101 and 3102. For a row reading 0, blank and the word none, the three fields are 0 before and after, and extraSkills is empty.

Nothing changes for code that reads only mainSkill or skill_1, so the existing battle setup keeps passing the same two ids. Making heroes actually fight with the additional skills is a later step in that code. Anything that already reads skill_2 or skill_3 would begin to see real ids, which is the point, but a quick search for such readers is worthwhile. The header and the remark in Init both say the two columns are not read, so both have to be reworded.

A test should pin down four things: both ids filled, only the third filled so that the order and the gap are right, blank and non-numeric text giving 0 without an exception, and name still coming from the column directly after the skills. A case with -1 in one slot would fix the rule for extraSkills.

@@ -1,8 +1,10 @@
 /*
  * Parses one hero from thirty-four columns in order, keyed by heroType. Six stat columns are
- * divided by 10000 into doubles, and several integer columns are divided by 1000 into floats. Two
- * columns after skill_1 are passed over.
+ * divided by 10000 into doubles, and several integer columns are divided by 1000 into floats. The
+ * two columns after skill_1 hold skill_2 and skill_3 and may be blank; the filled skills are also
+ * gathered into extraSkills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,8 +27,11 @@
 
     public int skill_1;
 
+    // Optional: 0 when the table leaves the column blank or holds no whole number there.
     public int skill_2;
     public int skill_3;
+    // The ids above 0 among skill_1, skill_2 and skill_3, in that order; empty when none is set.
+    public int[] extraSkills { get; private set; }
     public string name; //姓名
     public string desc; //说明
     public string icon; //头像
@@ -64,9 +69,11 @@
         atkSkill = int.Parse(datas[i++]);
         mainSkill = int.Parse(datas[i++]);
         skill_1 = int.Parse(datas[i++]);
-        // Skips the two columns after skill_1 without reading them; the table must still supply
-        // both, or every later field shifts.
-        i += 2;
+        // These two columns may be blank, but the table must still supply both, or every later
+        // field shifts.
+        skill_2 = ParseOptionalSkill(datas[i++]);
+        skill_3 = ParseOptionalSkill(datas[i++]);
+        extraSkills = CollectSkills(skill_1, skill_2, skill_3);
         name = datas[i++];
         desc = datas[i++];
         icon = datas[i++];
@@ -91,4 +98,24 @@
         armyType = int.Parse(datas[i++]);
     }
 
+    // Text that is not a whole number means no skill in that slot: "" gives 0, "3102" gives 3102.
+    private static int ParseOptionalSkill(string text) {
+        int id;
+        if (int.TryParse(text, out id)) {
+            return id;
+        }
+        return 0;
+    }
+
+    // Keeps the ids above 0 in the order given, so 3101, 0, 3103 gives { 3101, 3103 }.
+    private static int[] CollectSkills(params int[] ids) {
+        List<int> filled = new List<int>(ids.Length);
+        foreach (int id in ids) {
+            if (id > 0) {
+                filled.Add(id);
+            }
+        }
+        return filled.ToArray();
+    }
+
 }
